When a bundle download keeps failing, the downloader pauses one fixed second after every failure, even the last one, and then reports only that it could not download a single bundle after some retries. A server in trouble gets hit at a steady pace, and whoever receives the internal error learns neither which bundle failed nor why.

Pauses should grow, within a bound, while requests themselves keep failing, and stay at one second after other failures. The final error should come without a pause and name the bundle, the number of tries and the last cause. The number of tries must not change.

The present retry logic knows one thing about the past: an integer. Every failure calls the same parameterless retry action, which raises the count, sleeps for 1000 milliseconds on a background task and goes back through the dispatcher into DownloadSingleBundle. The reason for the failure goes to the info log at the spot where it is detected, and by the time the limit check runs, nothing of it is left.

That explains both weaknesses. The pause cannot depend on what went wrong, because the action that sleeps is never told. The internal error cannot say what went wrong either, so it falls back on a fixed sentence. The graphics id is known at that point, yet it only reaches the log line just above. Both gaps come from the same missing information, so I want to solve them together by carrying it along.

The failures fall into two groups. A request error means that the exchange with the server did not work, and asking again at the same pace is the least helpful response. A missing asset list entry involves no request at all, and null, wrongly sized or mismatching data means that a response did arrive. For this second group a longer pause buys little, so one second remains right. Only request errors that follow one another should stretch the wait.

I replace the integer with a small private history object that holds the number of failures, the last reason and how many request errors have come in a row. The code that detects a failure records it there before retry runs, so retry can remain a plain action without parameters. The alternative is to give retry a reason and a kind as arguments, but then the handler has to receive both from OnWebRequestFinished and pass them on, which spreads the same knowledge over more signatures.

The history must not become a field of the downloader. The container binds this class as a single instance, so separate bundle downloads go through the same object, and a shared counter would mix their failures and exhaust the limit too early. Creating the history in the public DownloadSingleBundle and handing it from try to try gives each requested download its own, just as the literal 0 does for the count today.

For the pause I start at 1000 milliseconds, double for each further request error in a row and stop at 8000. Take four request errors in succession, with a limit that still allows retries: today the waits are 1000 each time, and in future they are 1000, 2000, 4000 and 8000, with 8000 for any that follow. The first retry is therefore as quick as it is now, which matters because a brief hiccup is the case that a retry handles best.

A mixed sequence shows why I count a run and not a total. Suppose two request errors, then a response of the wrong size, then another request error. The waits become 1000, 2000, 1000 and 1000. The wrongly sized response shows that the server answered, so the run restarts from there. With a total, the last request error would wait 4000 although the server had just responded.

The limit check also moves. At present it stands at the top of the private overload, so the final failure first sleeps and is dispatched, only to find that no try is left. With growing pauses that would be worse, up to eight idle seconds before bad news. I put the check inside retry, ahead of any scheduling. If the limit were 3, four missing-entry failures cost four seconds before the error today and three afterwards. Four request errors cost four seconds today and seven afterwards, being 1000, 2000 and 4000.

The number of tries has to stay the same, and the comparison needs care because its operand changes. Today retryCount is 0 on the first try and the error comes when it exceeds the limit, so a limit of N gives N + 1 tries. The history count is 1 after the first failure and N + 1 after the try numbered N + 1, which is the first value greater than N. Keeping the strict comparison therefore keeps the behaviour, and the logged retry count at the end is also the same number.

Reporting at once has a consequence in the completion handler. There, retry runs before the request is disposed, which is harmless while it only schedules work. Once retry may call OnInternalError directly, an exception from that call would skip the disposal. I therefore keep the result of OnWebRequestFinished, dispose of the request and only then call retry. On success the order is as before, with the callback running ahead of the disposal. The reason is built as a string before that, so nothing reads the request afterwards.

ParseData needs a way to say why it rejects the bytes. It already has a distinct sentence for null data, size 0, an invalid size and a hash mismatch, so I let it hand that sentence out as a second out parameter and have OnWebRequestFinished both log and record it. The log texts for these cases remain identical, and the checks keep their order and conditions. The bool result with out parameters also stays in keeping with how the method is written now.

The new error text begins with the current sentence and continues with the graphics id, the number of tries and the last failure. Keeping the opening words is deliberate: a receiver that looks for them probably still finds them, though one comparing the whole string would not, and that is worth checking around OnInternalError. I report only the last reason and not all of them, since each earlier one is already in the info log and a long list would be hard to read in an error.

On threading, the history is touched only where a failure is detected and inside retry, before the background task starts. The delay and retry number are copied into locals first, so the sleeping task reads those and merely passes the history on to the next try. Tries of one download never overlap, because the next one begins only after the previous one has signalled, so I see no need for a lock. Thread.Sleep stays, although it occupies its background task for longer than before in the worst case.

Tests should pin down the number of requests for a list entry whose request always fails, which must be the limit plus one, and that exactly one internal error follows the last failure with no further wait. The error should contain the graphics id, the count and the last cause, for example a size failure after earlier request errors. A missing entry should send no request and keep one-second waits. A success after some failures should invoke the callback once and raise no error, and two downloads through the same instance should each get their full number of tries.

@@ -4,9 +4,10 @@
  * passes the entry and the raw bytes to the callback. DownloadSingleBundle enforces the retry
  * limit and builds the retry action. The single-try method then builds the request, and its
  * main-thread completion handler calls OnWebRequestFinished, which validates through ParseData.
- * Any failure (missing entry, request error, or null, wrongly sized or mismatching data) invokes
- * retry, which waits a second and calls again with the count raised. Past the limit, an internal
- * error is reported instead.
+ * Any failure (missing entry, request error, or null, wrongly sized or mismatching data) is
+ * recorded and invokes retry, which waits and calls again. The wait is one second and doubles up
+ * to eight seconds while request errors follow one another. Past the limit, an internal error
+ * with the bundle's id, the number of tries and the last failure is reported at once instead.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,48 @@
         private readonly IWebRequestFactory _webRequestFactory;
         private readonly ICoroutineRunner _coroutineRunner;
 
+        private const int FIRST_RETRY_DELAY_MS = 1000;
+        private const int MAX_RETRY_DELAY_MS = 8000;
+
+        // The failures of one requested download, handed on from try to try. The downloader itself
+        // is shared between downloads, so this must not be kept in a field.
+        private class FailureHistory
+        {
+            private int _requestErrorsInRow;
+
+            public int Count { get; private set; }
+            public string LastReason { get; private set; }
+
+            public void AddRequestError(string reason)
+            {
+                Add(reason);
+                _requestErrorsInRow++;
+            }
+
+            // Either no request was sent or the server did answer, so the delay starts over.
+            public void AddEntryOrDataError(string reason)
+            {
+                Add(reason);
+                _requestErrorsInRow = 0;
+            }
+
+            // Request errors in a row give 1000, 2000, 4000, 8000, 8000 and so on. Any other
+            // failure gives 1000.
+            public int GetRetryDelayMs()
+            {
+                int delayMs = FIRST_RETRY_DELAY_MS;
+                for (int i = 1; i < _requestErrorsInRow && delayMs < MAX_RETRY_DELAY_MS; i++)
+                    delayMs *= 2;
+                return Math.Min(delayMs, MAX_RETRY_DELAY_MS);
+            }
+
+            private void Add(string reason)
+            {
+                Count++;
+                LastReason = reason;
+            }
+        }
+
         [Inject]
         public LiteSingleBundleDownloader(ISharedObjects shared,
             ISettingsProvider settings,
@@ -44,50 +87,55 @@
 
         public void DownloadSingleBundle(AssetBundleInfo assetBundle, Action<AssetData, byte[]> callback)
         {
-            DownloadSingleBundle(assetBundle, callback, 0);
+            DownloadSingleBundle(assetBundle, callback, new FailureHistory());
         }
 
         private void DownloadSingleBundle(AssetBundleInfo assetBundle, Action<AssetData, byte[]> callback,
-            int retryCount)
+            FailureHistory failures)
         {
             if (assetBundle == null)
                 throw new ArgumentNullException("assetBundle");
 
-            // The count starts at 0, so a limit of N allows N + 1 tries before the internal error
-            // is raised.
-            if (retryCount > AssetBundleManger.SINGLE_BUNDLE_DOWNLOAD_RETRIES)
-            {
-                GLog.Info("Failed bundle: " + assetBundle.GraphicsId + " Retry count: " + retryCount);
-                _shared?.OnInternalError("Could not download single bundle after some retries");
-                return;
-            }
-
             // A retry may be signalled before the single try returns or later when the request
-            // completes, so the next attempt is scheduled from the signal itself.
+            // completes, so the next attempt is scheduled from the signal itself. The failure must
+            // be in the history before the signal.
             Action retry = () =>
             {
+                // A limit of N allows N + 1 tries. No try follows the last failure, so the internal
+                // error is raised without a wait.
+                if (failures.Count > AssetBundleManger.SINGLE_BUNDLE_DOWNLOAD_RETRIES)
+                {
+                    GLog.Info("Failed bundle: " + assetBundle.GraphicsId + " Retry count: " + failures.Count);
+                    _shared?.OnInternalError("Could not download single bundle after some retries. Graphics ID: " +
+                        assetBundle.GraphicsId + ", tries: " + failures.Count + ", last failure: " +
+                        failures.LastReason);
+                    return;
+                }
+
+                int nextRetry = failures.Count;
+                int delayMs = failures.GetRetryDelayMs();
                 Future.Process(() =>
                 {
-                    int nextRetry = retryCount + 1;
-                    GLog.Info("Retry #" + nextRetry + " after 1 second...");
-                    Thread.Sleep(1000);
-                    Dispatcher.InvokeAsync(() => { DownloadSingleBundle(assetBundle, callback, nextRetry); });
+                    GLog.Info("Retry #" + nextRetry + " after " + delayMs + " ms...");
+                    Thread.Sleep(delayMs);
+                    Dispatcher.InvokeAsync(() => { DownloadSingleBundle(assetBundle, callback, failures); });
                 });
             };
 
-            DownloadSingleBundleSingleTry(assetBundle, callback, retry);
+            DownloadSingleBundleSingleTry(assetBundle, callback, failures, retry);
         }
 
         private void DownloadSingleBundleSingleTry(AssetBundleInfo assetBundle, Action<AssetData, byte[]> callback,
-            Action retry)
+            FailureHistory failures, Action retry)
         {
             AssetEntry assetBundleEntry = _listProcessor.GetGraphics(assetBundle.GraphicsId);
 
-            // A bundle id missing from the asset list is retried like a network failure instead of
-            // throwing.
+            // A bundle id missing from the asset list is retried instead of throwing, but never
+            // lengthens the delay.
             if (assetBundleEntry == null)
             {
                 GLog.Info("Failed to download AssetBundle with ID: '" + assetBundle.GraphicsId + "': AssetEntry is null");
+                failures.AddEntryOrDataError("AssetEntry is null");
                 retry();
                 return;
             }
@@ -110,27 +158,35 @@
             webRequest.Send().WaitOnMainThread(_coroutineRunner, () =>
             {
                 // The handler reads the response and may invoke the callback before the request is
-                // disposed. A retry is only scheduled here and starts its own request later.
-                if (!OnWebRequestFinished(assetBundle, callback, webRequest, assetBundleEntry))
+                // disposed. Retry comes after the disposal, as it may raise the internal error
+                // right here; otherwise it only schedules a later request.
+                bool succeeded = OnWebRequestFinished(assetBundle, callback, webRequest, assetBundleEntry, failures);
+                webRequest.Dispose();
+                if (!succeeded)
                     retry();
-                webRequest.Dispose();
             });
         }
 
         private bool OnWebRequestFinished(AssetBundleInfo assetBundle, Action<AssetData, byte[]> callback,
-            IWebRequest webRequest, AssetEntry assetBundleEntry)
+            IWebRequest webRequest, AssetEntry assetBundleEntry, FailureHistory failures)
         {
             if (webRequest.HasFailed)
             {
                 GLog.Info("Failed to download AssetBundle with ID: '" + assetBundle.GraphicsId + " Error: " +
                           webRequest.Error);
+                failures.AddRequestError("Request error: " + webRequest.Error);
                 return false;
             }
 
             byte[] data = webRequest.GetDownloadedData();
             AssetData assetData;
-            if (!ParseData(data, assetBundleEntry, out assetData))
-                return false;
+            string failureReason;
+            if (!ParseData(data, assetBundleEntry, out assetData, out failureReason))
+            {
+                GLog.Info(failureReason);
+                failures.AddEntryOrDataError(failureReason);
+                return false;
+            }
 
             // The callback gets the response array itself, whose length has already been checked
             // against the entry size.
@@ -138,23 +194,24 @@
             return true;
         }
 
-        private bool ParseData(byte[] data, AssetEntry assetEntry, out AssetData assetData)
+        private bool ParseData(byte[] data, AssetEntry assetEntry, out AssetData assetData, out string failureReason)
         {
             assetData = null;
+            failureReason = null;
 
             if (data == null)
             {
-                GLog.Info("Downloaded bundle data is null");
-                return false;
-            }
-            // The length must equal the entry's size exactly; an empty response gets its own log
-            // line but fails the same way.
+                failureReason = "Downloaded bundle data is null";
+                return false;
+            }
+            // The length must equal the entry's size exactly; an empty response gets its own
+            // reason but fails the same way.
             if (data.Length != assetEntry.Size)
             {
                 if (data.Length == 0)
-                    GLog.Info("Downloaded bundle size is 0");
+                    failureReason = "Downloaded bundle size is 0";
                 else
-                    GLog.Info("Downloaded bundle size is invalid");
+                    failureReason = "Downloaded bundle size is invalid";
                 return false;
             }
             // The whole downloaded array is hashed, and MD5.Match against the entry's stored MD5
@@ -163,8 +220,8 @@
             MD5 expectedMD5Prefix = assetEntry.MD5;
             if (!calculatedMD5Prefix.Match(expectedMD5Prefix))
             {
-                GLog.Info("Calculated MD5 beginning does not match expected beginning. Expected beginning: " +
-                    expectedMD5Prefix + " Actual calculated: " + calculatedMD5Prefix);
+                failureReason = "Calculated MD5 beginning does not match expected beginning. Expected beginning: " +
+                    expectedMD5Prefix + " Actual calculated: " + calculatedMD5Prefix;
                 return false;
             }
 
